Match saves take their two score lists as separate collections, so code that records a match must remember to add to both. One missed call leaves the lists with different lengths. Recording a score pair should be one step, and callers should be able to see how many complete pairs are stored.

Today the record exposes playerScore and npcScore only as get-only lists that callers fill in place. The summary comment says outright that nothing ties their lengths together. Any code that records a match has to call Add on each list in step. If it forgets one call, or adds in a different order, the save ends up with entries that no longer line up by index. Anything that later reads the two lists side by side then either compares the wrong values or runs past the end of the shorter list.

I want one method that appends a player value and an npc value together. I also want a read-only count of how many index positions both lists actually fill, so readers can loop safely. I considered replacing the two lists with a single list of pairs, but that would change protobuf members 3 and 4 and the stored format that existing saves rely on. So both lists stay exactly as they are. The new method writes to the backing fields _playerScore and _npcScore, and the count is Math.Min of their Count values. The count carries no ProtoMember attribute and has no backing field, so neither protobuf-net nor Unity serialises it. That keeps saved data unchanged.

Existing callers that only set player and playerWon are unaffected. Direct access to playerScore and npcScore keeps working, so the comment has to say that the helper keeps the lists aligned only when callers use it. The helper does not touch playerWon, because deciding a winner from the scores is a separate question, and the comment should state that too.

As an example, take a fresh save and record 6 to 4, then 3 to 6. Through the new method this gives playerScore [6, 3], npcScore [4, 6] and a count of 2. If a caller today adds 6 to playerScore and forgets npcScore, the lists have lengths 1 and 0, and the new count reports 0 instead of pretending there is a full pair. A test should check both cases and confirm that a round trip through the serializer still carries only the two lists.

@@ -40,8 +40,9 @@
             set { _npc = value; }
         }
         /// <summary>
-        /// Get-only lists filled in place. Nothing here ties the lengths of playerScore and
-        /// npcScore together or checks playerWon against the scores.
+        /// Get-only lists filled in place. AddScore keeps the lengths of playerScore and npcScore
+        /// in step, but direct Add calls on either list are not checked, and nothing checks
+        /// playerWon against the scores.
         /// </summary>
         [ProtoMember(3, Name = @"playerScore", DataFormat = DataFormat.TwosComplement)]
         public List<int> playerScore
@@ -61,6 +62,25 @@
             get { return _playerWon; }
             set { _playerWon = value; }
         }
+
+        /// <summary>
+        /// Appends one score to each list at once so that the same index of playerScore and
+        /// npcScore always describes the same entry. Does not change playerWon.
+        /// </summary>
+        public void AddScore(int playerValue, int npcValue)
+        {
+            _playerScore.Add(playerValue);
+            _npcScore.Add(npcValue);
+        }
+
+        /// <summary>
+        /// Number of entries for which both sides have a score. Extra entries on the longer list
+        /// are not counted. Not serialised.
+        /// </summary>
+        public int scoreCount
+        {
+            get { return Math.Min(_playerScore.Count, _npcScore.Count); }
+        }
         /// <summary>
         /// Returns the stored extension object, which stays null until a call passes
         /// createIfMissing as true.
